Listing assets through the asset store contract only gives callers a window of the matches, selected with startAt and maxResults. A caller that needs every asset for a filter has to write its own paging loop, and it is easy to stop too early and lose assets without any error. Please offer a ready way to get the complete list for the same filters, with an adjustable page size that must be positive, and cancellation. It should work with any existing implementation of the contract, and current GetAssets calls must behave as they do now.

GetAssets takes ten string filters, retrieveMetadataName, and then startAt and maxResults, all optional. The last two say the listing is meant to be read in parts, but nothing in the contract reads it to the end. The comment above the method speaks only of filters, so a reader gets no hint that the returned List<Asset> may be just a portion of what matches. A plain list carries no total and no "more follows" marker either, so a truncated answer looks exactly like a complete one.

The obvious move is a new method on IAssetStoreApiAssets, but that interface is implemented by AssetStoreClient, and a new abstract member would break that class and any other implementer. A default interface body avoids this only if the target framework supports it, which I would have to check for this models project. An extension method on IAssetStoreApiAssets needs neither: it is built purely on GetAssets, works for every implementation, and is also available on IAssetStoreClient, which inherits the contract. I call it GetAllAssets and keep the filters in the same order and with the same null defaults, so moving from one call to the other is painless.

The delicate part is when to stop. The familiar rule, stop when a page is shorter than requested, assumes the store always honours maxResults. Nothing in the contract promises that, and a server may well cap it. So I continue until a page comes back empty, and I take the next startAt from the number of assets collected so far instead of adding the page size each time. The price is one extra request at the end, which I accept in return for not losing assets silently.

Take 120 matching assets, a page size of 100, and a store that returns at most 50 per request. Today one GetAssets call with maxResults 100 gives 50 assets and no sign that 70 remain. The new method asks with startAt 0, 50, 100 and 120, receives 50, 50, 20 and 0, and returns all 120. Stepping by page size would have asked for 0 and then 100, skipping assets 50 to 99; the short-page rule would have ended after the first 50.

With 30 matches and no cap, the requests use startAt 0 and 30, and the result has 30 assets. With no matches there is a single request and an empty list. I also treat a null page as the end: the contract declares a non-null list, but the store's controller declares its GetAssets result as a nullable list, so a null could probably travel through the client. One comparison handles that.

A page size of zero or less deserves a clear refusal. Zero would most likely fetch an empty first page and report that nothing matches, which is a wrong answer that looks valid. I throw ArgumentOutOfRangeException before any request is made; because the method is async, the caller sees it on await. That exception type is why the file now needs the System namespace. The cancellation token goes into every GetAssets call, so cancelling takes effect as far as the implementation observes it.

Two limits remain. The pages are separate requests, so assets added or removed in between can be missed or appear twice; the summary comment says so, since this layer cannot prevent it. The loop also relies on startAt being an offset counted in assets. A store that ignored it would keep returning the same page and the loop would not end, so the server's handling of startAt has to be confirmed before anyone depends on this. The signature and defaults of GetAssets stay untouched; only its comment gains a sentence on the window and where to find the full listing, and the header comment mentions both forms.

Tests can use a small fake of IAssetStoreApiAssets that records its arguments. They should pin the capped case with its startAt sequence, the empty and null first page, that every filter and the token reach each request unchanged, and that page sizes 0 and -1 throw without a single call to the store.

@@ -1,11 +1,13 @@
 /*
- * Contracts for a client of the asset store: asset listing, search, URI-conflict search and
+ * Contracts for a client of the asset store: asset listing (a window of the matches, or all of
+ * them through an extension method), search, URI-conflict search and
  * merging, plus a ping to test communication. IAssetStoreClient joins these with the shared
  * web-service client base, and a separate startup contract carries an Initialize step that takes a
  * stopping token.
  */
 using CYLAREX.EDIUS.Hub;
 using CYLAREX.EDIUS.Hub.Models;
+using System;
 using System.Collections.Generic; 
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,6 +22,8 @@
     {
         /// <summary>
         /// Every parameter defaults to null or default, so callers name only the filters they need.
+        /// startAt and maxResults select a window of the matches; the GetAllAssets extension reads
+        /// all of them.
         /// </summary>
         Task<List<Asset>> GetAssets(string? associationId = null,
                                     string? clipId = null,
@@ -47,6 +51,50 @@
         Task<Asset> MergeAssets(MergeAssetsRequest merge, CancellationToken cancellation);
     }
 
+    public static class AssetStoreApiAssetsExtensions
+    {
+        /// <summary>
+        /// Collects every asset that matches the filters by calling GetAssets until a page comes
+        /// back empty. The pages are separate requests, so assets added or removed meanwhile can be
+        /// missed or returned twice.
+        /// </summary>
+        public static async Task<List<Asset>> GetAllAssets(this IAssetStoreApiAssets store,
+                                    string? associationId = null,
+                                    string? clipId = null,
+                                    string? markerId = null,
+                                    string? assetType = null,
+                                    string? associationUri = null,
+                                    string? associationType = null,
+                                    string? fileId = null,
+                                    string? diskId = null,
+                                    string? relationUri = null,
+                                    string? relationType = null,
+                                    bool? retrieveMetadataName = null,
+                                    int pageSize = 100,
+                                    CancellationToken cancellation = default)
+        {
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+            }
+
+            var assets = new List<Asset>();
+            while (true)
+            {
+                // Advance by what arrived, not by pageSize: the store may return shorter pages.
+                var page = await store.GetAssets(associationId, clipId, markerId, assetType,
+                                                 associationUri, associationType, fileId, diskId,
+                                                 relationUri, relationType, retrieveMetadataName,
+                                                 assets.Count, pageSize, cancellation).ConfigureAwait(false);
+                if (page == null || page.Count == 0)
+                {
+                    return assets;
+                }
+                assets.AddRange(page);
+            }
+        }
+    }
+
     public interface IAssetStoreApiManagement
     {
         /// <summary>
